Command codes are sometimes held as plain integers, but nothing here says cheaply whether such an integer is a real command. A cast accepts any number, and the framework's own enum check boxes its argument and searches type metadata, which is wasteful on a path run for every command. We want an allocation-free check with the same answers, leaving all existing command values and names unchanged.

The enum is a plain list of explicitly numbered members, and its summary already allows for a command being kept in integer form. Going back from that integer is the weak spot. A cast to GMASCommands never fails, so a stray number becomes a value that matches no member. The usual remedy is Enum.IsDefined with a type argument, which boxes the value and looks it up in the enum's metadata. That is tolerable once at start-up, but poor for something asked on each command dispatch. I don't know which callers do this today, so the gain depends on code that still has to be checked and moved over to the new method.

The summary also states the fact that makes this cheap: the values run from 0 through 91 with no gaps or repeats. Membership is therefore exactly a range test, two integer comparisons with nothing allocated. I put it in a small static class, GMASCommandCodes, right below the enum, with one method for an int and an extension method for a value that has already been cast. The upper bound is a constant taken from GetVersionEx, so the number 91 is not written a second time.

I considered two other shapes. A sentinel member at the end of the enum would either repeat 91, which makes the name printed for GetVersionEx ambiguous, or take 92, which makes a non-command look valid. A static HashSet of the values would tolerate gaps, but it costs a table and a hash per call to support something the numbering does not need. The range test does turn the absence of gaps from an observation into a requirement, so the enum summary has to say so, and GetVersionEx gets a comment telling whoever appends a command to move the bound.

With 91, a cast gives GetVersionEx today, and the new check returns true. With 92, the cast also succeeds today and yields a value whose ToString is just "92"; the new check returns false. A negative code such as -1 is rejected by the lower comparison. Zero counts as defined, as it does for Enum.IsDefined, so a caller that wants to refuse an empty command must still test for that itself. No member changes its value or name, so the switch that has a case for MoveLinearAbsolute and the simulation code that passes BeginRecording to NotSimulated compile and behave as before.

A test should compare the new check with Enum.IsDefined for every integer from slightly below 0 to well past 91, through both methods. That pins the two boundaries, and it also fails if someone later leaves a gap or appends a command without moving the bound, which is the main risk in this approach.

@@ -1,6 +1,6 @@
 /*
- * Defines the numeric command codes for GMAS operations and the callback signature that receives
- * an operation's result parameters.
+ * Defines the numeric command codes for GMAS operations, a fast check for codes held as integers,
+ * and the callback signature that receives an operation's result parameters.
  */
 namespace SyreLio.Communication.GMAS
 {
@@ -8,6 +8,7 @@
     /// Each member has an explicit value, and the values run from 0 through 91 with no gaps or
     /// repeats. Adding or moving a member therefore does not renumber the others, and a command
     /// kept in integer form keeps its meaning only while these numbers stay fixed.
+    /// GMASCommandCodes relies on the absence of gaps, so a new command takes the next free value.
     /// </summary>
     public enum GMASCommands
     {
@@ -111,7 +112,39 @@
         GroupReadBoolParameter = 88,
         LinkAxis = 89,
         UnLinkAxis = 90,
+
+        /// <summary>
+        /// The highest value in use. When a command is added after this one,
+        /// GMASCommandCodes.HighestCode must be moved to the new member.
+        /// </summary>
         GetVersionEx = 91
+    }
+
+    /// <summary>
+    /// Tells whether a code belongs to a member of GMASCommands. The answers match those of
+    /// Enum.IsDefined, but a range comparison is enough because the values have no gaps, so
+    /// nothing is boxed and no type metadata is searched.
+    /// </summary>
+    public static class GMASCommandCodes
+    {
+        private const int LowestCode = 0;
+        private const int HighestCode = (int)GMASCommands.GetVersionEx;
+
+        /// <summary>
+        /// Returns true when the integer is the value of a command, NoCommand included.
+        /// </summary>
+        public static bool IsDefined(int code)
+        {
+            return code >= LowestCode && code <= HighestCode;
+        }
+
+        /// <summary>
+        /// The same check for a value that has already been cast to the enum.
+        /// </summary>
+        public static bool IsDefined(this GMASCommands command)
+        {
+            return IsDefined((int)command);
+        }
     }
 
     /// <summary>
